Raising a voice's pitch adds harsh whistles and hiss that the recording does not contain. For factors above 1, the pitch shift reads the input at spaced points and interpolates linearly between neighbours. Any content too high for the shorter result folds back down into the audible range. A tone at the Nyquist frequency even turns into a steady DC level. Shifting up should damp what the shorter sample cannot hold rather than reflect it. Lowering pitch, result lengths and the existing output for factors of 1 or less must stay exactly as they are.

ApplyPitchShift builds a result of (int)(samples.Length / factor) samples. For each output index i it reads the input at position i * factor, interpolating linearly between samples[index] and the next one. When factor is below 1 this is a stretch: the output is denser than the input, and linear interpolation is a reasonable way to fill the gaps. When factor is above 1, as with the 1.2 used for the higher Hallucination voice, the same loop is a decimation. It skips over input, and each output sample is built from at most two input samples.

That is where the defect comes from. Decimating by a factor f lowers the Nyquist limit, in the input's own terms, from half the sample rate to half the sample rate divided by f. Anything between the two limits cannot be represented in the result and aliases: it folds back down as a frequency that was never in the voice. Linear interpolation between two neighbours barely filters anything, so in practice nothing stops the fold. The preceding one-pole low-pass at 4500 Hz falls off at only 6 dB per octave. It weakens high content, but it does not remove what lies above the new limit.

A small example shows the worst case. Take the Nyquist tone {1, -1, 1, -1, 1, -1} and factor 2. Today the result has three samples read at positions 0, 2 and 4, giving {1, 1, 1}: a full-scale tone becomes a constant offset. With factor 1.2 the effect is milder but of the same kind. High sibilance comes out as tones that move in the wrong direction as the voice moves.

The fix is to make each output sample stand for the whole stretch of input it replaces, not a single point in it. I treat each input sample as holding its value for one sample's time. Output i then takes the mean of that step signal over a window factor samples wide. The window is centred where the current code reads, at i * factor in sample coordinates, which is i * factor + 0.5 on the step signal's axis. The mean comes from a running integral: a double prefix-sum array, plus a fractional part of the sample the window edge falls in. So each output costs constant time, whatever the factor. This is area averaging, a box filter of width f. Its response at the new Nyquist frequency is about 0.64. It keeps dropping above that, and it has a null at twice that frequency. It also passes DC exactly, so a constant input comes out unchanged. It is not a brick wall, but it turns folding from full strength into strong damping, and it needs nothing beyond the samples and the factor.

I considered reusing ApplyLowPassFilter with a cutoff at half the sample rate divided by the factor, and then running the existing loop. ApplyPitchShift takes no sample rate, though, and adding one would break the two-argument calls that exist today. With a normalised cutoff the one-pole works out to an alpha of π / (f + π). At a factor of 1.2 that is -3 dB right at the new limit and only a gentle slope after it, which is too weak to be worth the extra pass. The box average ties its width directly to the factor, which is exactly the stretch each output sample summarises.

The new path is taken only when factor is above 1. A factor of exactly 1 or anything below still goes through the current loop untouched. So lowering pitch keeps its output sample for sample. For {0, 1, 0, -1} at 0.5 the result is still {0, 0.5, 1, 0.5, 0, -0.5, -1, -1}. The result length uses the same (int)(samples.Length / factor) expression in both paths, so a caller gets arrays of the same size as today.

Edge cases follow from the window bounds. The window is clamped to between 0 and samples.Length, and the mean divides by the clamped width. So the first output, whose window starts half a factor before the input, averages only over real samples and does not count missing ones as silence. The floor in the length gives (i + 1) * factor ≤ samples.Length. The centre is therefore always below the end of the input, and the clamped width is always positive, so there is no division by zero. An empty input gives an empty result. At an edge that lands exactly on samples.Length, the integral helper returns the full sum rather than indexing past the array. Positions are computed in double, so the fraction at the window edges stays precise even deep into a long, padded voice.

Worked through on the Nyquist example at factor 2, the new code gives {0.333, 0, 0}. The first value is 0.5 over a clamped window of 1.5 samples. The next two windows each span one whole sample, with half of a sample of opposite sign at each end, and they cancel to 0. A run of ones at factor 1.2 still gives ones. The doc comment on ApplyPitchShift has to say that only lowering interpolates, while raising averages.

A test should pin down three things. The alternating input at factor 2 must not produce a constant, and should match the values above. A constant input at 1.2 must stay at its level. The existing 0.5 case must keep its exact output.

@@ -38,10 +38,16 @@
 
         /// <summary>
         /// Resamples by <paramref name="factor"/>, played back at the same rate: 0.5 is an octave lower and
-        /// twice as long, 1.2 higher and shorter. Samples in between are read by linear interpolation.
+        /// twice as long, 1.2 higher and shorter. Lowering reads the samples in between by linear
+        /// interpolation. Raising averages each output sample over the stretch of input it stands for, so
+        /// that frequencies the shorter sample can no longer hold are damped instead of folding back as
+        /// whistles that were never in the voice.
         /// </summary>
         public static float[] ApplyPitchShift(float[] samples, float factor)
         {
+            if (factor > 1f)
+                return Decimate(samples, factor);
+
             var result = new float[(int)(samples.Length / factor)];
             for (int i = 0; i < result.Length; i++)
             {
@@ -52,6 +58,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Resamples by a <paramref name="factor"/> above 1. Each output sample is the mean of the input over a
+        /// window <paramref name="factor"/> samples wide, centred where linear interpolation would read, with
+        /// each input sample taken as holding its value for one sample's time. The window is clipped to the
+        /// input, and the mean is taken over what remains.
+        /// </summary>
+        private static float[] Decimate(float[] samples, float factor)
+        {
+            var integral = new double[samples.Length + 1];
+            for (int i = 0; i < samples.Length; i++)
+                integral[i + 1] = integral[i] + samples[i];
+
+            var result = new float[(int)(samples.Length / factor)];
+            double half = factor / 2.0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                double centre = (double)i * factor + 0.5;
+                double start = Math.Max(0.0, centre - half);
+                double end = Math.Min(samples.Length, centre + half);
+                double area = IntegralAt(samples, integral, end) - IntegralAt(samples, integral, start);
+                result[i] = (float)(area / (end - start));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The sum of the input from its start up to <paramref name="x"/> samples in, counting the sample that
+        /// <paramref name="x"/> falls inside only for the fraction of it that lies before <paramref name="x"/>.
+        /// </summary>
+        private static double IntegralAt(float[] samples, double[] integral, double x)
+        {
+            int whole = (int)x;
+            if (whole >= samples.Length)
+                return integral[samples.Length];
+
+            return integral[whole] + (x - whole) * samples[whole];
         }
 
         /// <summary>
